On the terminal register screen, a search typed in the search box and confirmed with Enter filters the list. But the filter is forgotten as soon as a terminal is saved, edited or inactivated: the list reloads in full while the box still shows the old search text. The refresh button can also show a different list depending on what was done last. The search should stay applied across saves, inactivations and refreshes until the user changes it. Pressing Escape in the search box should clear the search and bring back the full list.

Today the form keeps a single `terminal` field and uses it for three things. It is the argument handed to `TerminalGetLista` in `CarregarListaTerminais`. It is the record whose `IdTerminal` a save keeps. It is the row picked for edit or inactivation. Pressing Enter in `textBoxPesquisa` overwrites that field with a model whose `Descricao` and `EnderecoIp` carry the raw search text, and whose `IdTerminal` is the parsed number when the text parses, and then reloads the list.

The trouble is that every other path overwrites the same field. After a successful save, `TerminalManter` calls `LimparTela` and then `CarregarListaTerminais`. `LimparTela` replaces `terminal` with a fresh `TerminalModel`, so the reload queries with a blank model. The comment in the `ins_ok` branch says this outright: the list is queried with a fresh model rather than the one just saved. The inactivation handler behaves the same way: `LimparTela`, then reload. The search box is never cleared, though. The user ends up looking at the full list with a search string still sitting in the box. The refresh button is stranger still. It reloads with whatever `terminal` happens to hold. Right after a search that is the search model. After a cancel it is a blank model, so the same click gives different results depending on history.

The cause is plain: the search filter has no home of its own. I will give it one, a separate `filtroPesquisa` field. The list query reads that field instead of `terminal`. The edit and save paths keep using `terminal` exactly as they do now. Once the two are apart, `LimparTela` can keep discarding the edit model without touching the search. Every reload after a save, an inactivation or a refresh then uses the filter the user last applied.

Another option the code suggests is to have `CarregarListaTerminais` rebuild the filter from `textBoxPesquisa.Text` on every call. I don't want that. It would make a search apply the moment the user types and then clicks refresh or saves, without ever pressing Enter. That quietly changes what Enter means. Storing the filter only when Enter is pressed keeps the current contract: the search is applied on Enter and stays applied until the user changes it.

A second option is to call the Enter logic again after each `LimparTela`. That would spread the parse logic over several places and still depend on reusing the shared field. A dedicated field is smaller and makes the intent visible.

The Enter branch keeps its body and now writes into `filtroPesquisa`. The object initializer with `Descricao` and `EnderecoIp` set to the raw text stays the same, and so does the `float.Parse` try/catch that sets `IdTerminal` or falls back to 0. That means the query argument is built exactly as before. For an empty box, Enter still produces a model with empty strings rather than a default-constructed one. I keep that as it is, because I don't want to guess how `TerminalGetLista` treats null versus empty strings.

For clearing the search, the obvious key is Escape, handled in the same `textBoxPesquisa_KeyDown`. It empties the box, sets `filtroPesquisa` to a new `TerminalModel` (the same argument the list gets on first load) and reloads. I also set `e.Handled` so the key does not travel further up the tree. That matters because this control is probably hosted inside another window via `ViewAuxiliar`, which might react to Escape itself. Enter keeps its current behaviour of not marking the event handled, so nothing changes there.

The constructor must initialise the new field next to `terminal`. Otherwise `UserControl_Loaded` would pass null to `TerminalGetLista` on first load, where it passes a blank model today. With both fields set to a new `TerminalModel`, the first load gets the same argument it gets now.

Several comments become false and need mending. The file header says the single field is the argument passed to the list query. The field's doc says it holds the search filter and is read by the list query. The `LimparTela` doc says the next list load starts from a fresh model. The comment inside `CarregarListaTerminais` says the current terminal is the query argument. The `ins_ok` comment explains the ordering in terms of the list being queried with a fresh model. Each of these will describe the new split instead. `LimparTela` still runs before the reload; now the point is to drop the edit model, while the list uses the search filter.

A side effect worth noting: a search for "42" used to leave `terminal.IdTerminal` at 42. Any path that reached `TerminalManter` without going through `LimparTela` or `buttonEdit_Click` would then have resent that id. Today the only ways into the form are the new-register button (which calls `LimparTela`) and the edit button (which replaces the field), so this was probably not reachable. Still, the separation removes the risk outright.

Two examples show the difference. Suppose the user types "42" and presses Enter. Today `terminal` becomes Id 42, `Descricao` "42", `EnderecoIp` "42", and the list is filtered. They then edit a row and save, and the reply starts with "upd_ok|". Today `LimparTela` blanks `terminal` and the reload is unfiltered, while the box still reads "42". With the new lines, `filtroPesquisa` still holds Id 42 and the two "42" strings, so the reload stays filtered and matches the box. In the second example the box holds "abc" and the user presses Escape. Today nothing happens. With the new lines the box is emptied, the filter becomes a blank model and the full list comes back.

A test should pin down four things. After a search and a successful save or inactivation, the list argument still carries the search values. Refresh after a cancelled edit still uses the last applied search. Escape clears both the box and the filter and reloads. The first load still passes a blank model.

@@ -1,10 +1,11 @@
 /*
  * Manages the terminal register screen: a list view filled from TerminalDao and a form for
- * creating or editing one terminal. The single terminal field is shared by every path: it is the
- * argument passed to the list query, the record whose id a save keeps, and the row picked for edit
- * or inactivation. Saves go through TerminalDao.TerminalManter, whose reply is a pipe-separated
- * string whose first part selects the outcome. After a success the view returns to the list,
- * resets the field and reloads.
+ * creating or editing one terminal. The terminal field is the record whose id a save keeps and the
+ * row picked for edit or inactivation; the search filter is kept apart in its own field and is the
+ * argument passed to the list query, so a search stays applied across saves and refreshes until
+ * Enter applies a new one or Escape clears it. Saves go through TerminalDao.TerminalManter, whose
+ * reply is a pipe-separated string whose first part selects the outcome. After a success the view
+ * returns to the list, resets the terminal field and reloads with the current search filter.
  */
 using Dravavan.TerminalConsultaServer.Dao;
 using Dravavan.TerminalConsultaServer.Model;
@@ -22,14 +23,20 @@
     public partial class UserControlTerminais : UserControl
     {
         /// <summary>
-        /// Current terminal; holds the search filter, the row chosen for edit or inactivation, or a
-        /// blank model after a reset, and is read both by the list query and by the save.
+        /// Current terminal; holds the row chosen for edit or inactivation, or a blank model after a
+        /// reset, and is read by the save.
         /// </summary>
         TerminalModel terminal;
 
         /// <summary>
-        /// Resets the form and replaces the shared terminal with a new model, so the next save and
-        /// list load start from a fresh model instead of the last edited or searched one.
+        /// Search filter applied to the list; set when Enter is pressed in textBoxPesquisa, reset
+        /// to a blank model by Escape, and left untouched by saves, edits and inactivations.
+        /// </summary>
+        TerminalModel filtroPesquisa;
+
+        /// <summary>
+        /// Resets the form and replaces the terminal with a new model, so the next save starts
+        /// from a fresh model instead of the last edited one; the search filter is kept.
         /// </summary>
         private void LimparTela()
         {
@@ -71,9 +78,9 @@
         {
             try
             {
-                // The current terminal is passed as the query argument, so a search entered in
-                // textBoxPesquisa shapes this result until something replaces the field.
-                ListViewTerminal.ItemsSource = new TerminalDao().TerminalGetLista(terminal);
+                // The search filter is passed as the query argument, so a search entered in
+                // textBoxPesquisa shapes this result until a new search or Escape replaces it.
+                ListViewTerminal.ItemsSource = new TerminalDao().TerminalGetLista(filtroPesquisa);
             }
             catch (Exception Erro)
             {
@@ -125,8 +132,8 @@
                         SnackbarFive.IsActive = true;
 
                         AlternarTela(1);
-                        // LimparTela runs before the reload so the list is queried with a fresh
-                        // model rather than the one just saved.
+                        // LimparTela discards the model just saved before the reload; the list
+                        // itself is queried with the search filter, so an active search stays.
                         LimparTela();
                         CarregarListaTerminais();
                         break;
@@ -180,6 +187,7 @@
             InitializeComponent();
 
             terminal = new TerminalModel();
+            filtroPesquisa = new TerminalModel();
         }
 
         #region Eventos
@@ -208,7 +216,7 @@
         {
             if (e.Key == Key.Return)
             {
-                terminal = new TerminalModel()
+                filtroPesquisa = new TerminalModel()
                 {
                     Descricao = textBoxPesquisa.Text,
                     EnderecoIp = textBoxPesquisa.Text,
@@ -222,12 +230,22 @@
                 try
                 {
                     valorBuscaFloat = float.Parse(textBoxPesquisa.Text);
-                    terminal.IdTerminal = Convert.ToInt32(valorBuscaFloat);
+                    filtroPesquisa.IdTerminal = Convert.ToInt32(valorBuscaFloat);
                 }
                 catch (Exception)
                 {
-                    terminal.IdTerminal = 0;
+                    filtroPesquisa.IdTerminal = 0;
                 }
+
+                CarregarListaTerminais();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape drops the search: the box is emptied and the list is reloaded with a
+                // blank filter, the same argument the list gets when the screen first loads.
+                textBoxPesquisa.Clear();
+                filtroPesquisa = new TerminalModel();
+                e.Handled = true;
 
                 CarregarListaTerminais();
             }
